The dispatch ids for bodies are plain integers, and the converter takes any integer. Code that holds only the number has no way to ask whether it belongs to a body member, or which member it stands for. That matters because the same member name has a different id per object kind, so an id meant for another object is easy to pass and hard to recognise afterwards. We want the body ids to answer both questions, by exact id and without a second list to maintain. An unknown id must be refused clearly when its name is requested. All existing ids and their values stay as they are.

The class holds integer constants and nothing else. Body passes them to the converter, as in the call that sets ChangeReferenceTemperature, or places them in attributes such as the one for BoundingBoxY. Once a constant is compiled into such a place, only the number remains. Anything further along that receives 2052 has no route back to Volume, short of someone opening this class and searching for it.

The comment on Suppressed explains why this is more than a convenience. The same member name is 1021 here, 2602 in PropertyEnum and 2510 in MeshControlPropertyIndex, and the class used must match the object being read or written. Today that rule lives only in prose. The ids are all integers, so the compiler cannot tell a body id from a mesh control id, and nothing in the class can be asked about it either.

The tempting answer is a range check, since Assignment through Volume run from 2001 to 2052 with no gaps. It works for that run, but the comment above BeamSection spoils it for the rest: seven members sit between 1001 and 1021 and are not consecutive. Seven ids cannot fill twenty-one positions, so a range there would accept numbers that belong to no body member. The check has to compare exact ids, and I want the comment on that group to say so, because the range is the shortcut the next reader would reach for.

A switch with one case per member would be exact, but it repeats every constant a few lines below its declaration. Someone adding a member would have to remember both places, and forgetting the second would make a valid id look foreign. I prefer to read the public constants by reflection into a dictionary keyed by id. The declaration then stays the only place to maintain, and IsBodyMember and GetMemberName both draw on the same table. The cost is one pass over the fields of one class when the table is built, which is small, and later lookups are ordinary dictionary reads.

The reflection has to pick up the right fields. Asking for public static fields leaves out the private table itself, and the IsLiteral test keeps only constants, so a public static readonly field introduced later would not slip in as a member. The raw constant value is cast to int, which suits the constants here. A public constant of another type would make that cast fail, so this class should go on holding only integer ids in its public constants.

Uniqueness becomes a real requirement. Two members sharing an id would leave the reverse lookup with no right answer, so I use Add, which throws on a repeated key, in preference to letting the later name silently win. The failure would surface as a type initialization error at the first lookup, and I state the rule beside the sequential ids, where a new number is most likely to be chosen. Callers that use only the constants do not touch the table, because constants are compiled into the calling code, so the existing reads and writes in Body behave as before.

Take two inputs. With 1021, the present class offers nothing to call; with the new members, IsBodyMember returns true and GetMemberName returns "Suppressed". With 2602, the id PropertyEnum uses for the same name, IsBodyMember returns false and GetMemberName throws an ArgumentOutOfRangeException that carries the offending value. I choose an exception over null there because the name will probably end up in a message, where a missing name would hide the very mistake being looked for. Code that merely wants to ask has IsBodyMember.

There is a limit worth being honest about. The test is on the number alone, so if another id class happens to use a number that also occurs here, IsBodyMember accepts it. Whether PropertyEnum or MeshControlPropertyIndex has such overlaps still has to be checked; the two ids quoted for Suppressed do not collide. For the same reason I do not put the check into the converter: it probably serves other object kinds as well, and refusing ids there would change what those callers get.

A test should pin both ends of the sequential run, 2001 as "Assignment" and 2052 as "Volume", with 2000 and 2053 rejected. It should pin 1003 as "BeamSection" and 1021 as "Suppressed" from the scattered group, and 2602 and 2510 as foreign. One call to either method also proves that no id is repeated, since the table cannot be built otherwise. Finally, the exception for an unknown id should be checked for its parameter name and actual value, as those are what someone tracing a wrong id will need.

@@ -2,8 +2,13 @@
  * Names the dispatch ids for bodies, passed as dispId to GetPropertyValue and SetPropertyValue.
  * The converter either resolves each id through COM late binding or IReflect, or matches it
  * against a DispIdAttribute on the host type or its interfaces. Bodies use these ids in place of
- * the ids in PropertyEnum or MeshControlPropertyIndex.
+ * the ids in PropertyEnum or MeshControlPropertyIndex. The class also tells whether an id belongs
+ * to a body member and gives the name of that member.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Melmedex.ACT.Automation.Mechanical.Enums
 {
     /// <summary>Dispatch ids of body members read and written through the converter (ids of the body interface where it has the member).</summary>
@@ -11,13 +16,15 @@
     {
         /// <summary>
         /// Assignment through Volume take 2001 to 2052 with no gaps, in alphabetical order of their
-        /// names, skipping the members with 10xx ids.
+        /// names, skipping the members with 10xx ids. Give each id to one member only:
+        /// GetMemberName maps an id back to its name, and a repeated id makes the lookup fail.
         /// </summary>
         public const int Assignment = 2001;
         public const int AxisymmetricDrivingCondition = 2002;
         /// <summary>
         /// BeamSection, Children, MeshMetric, ModelType, StiffnessBehavior, Thickness and
-        /// Suppressed sit between 1001 and 1021 and are not consecutive.
+        /// Suppressed sit between 1001 and 1021 and are not consecutive. A range check would
+        /// accept ids that belong to no body member; IsBodyMember compares the exact ids.
         /// </summary>
         public const int BeamSection = 1003;
         public const int BodyCommentCommentFolder = 2003;
@@ -73,7 +80,7 @@
         /// <summary>
         /// The same member name has a different id per object kind, 1021 here, 2602 in PropertyEnum
         /// and 2510 in MeshControlPropertyIndex, so the class must match the object being read or
-        /// written.
+        /// written. IsBodyMember returns true for 1021 and false for the other two.
         /// </summary>
         public const int Suppressed = 1021;
         public const int SurfaceArea = 2049;
@@ -81,5 +88,43 @@
         public const int ThicknessMode = 2050;
         public const int Visible = 2051;
         public const int Volume = 2052;
+
+        /// <summary>Member names by dispatch id, read from the public constants of this class.</summary>
+        private static readonly Dictionary<int, string> NamesById = ReadNames();
+
+        /// <summary>
+        /// Tells whether the id is one of the body ids in this class. Only the number is compared,
+        /// so an id of another object kind with the same number is accepted too.
+        /// </summary>
+        public static bool IsBodyMember(int dispId)
+        {
+            return NamesById.ContainsKey(dispId);
+        }
+
+        /// <summary>Returns the name of the body member with the given dispatch id.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">No body member has the id.</exception>
+        public static string GetMemberName(int dispId)
+        {
+            string name;
+            if (!NamesById.TryGetValue(dispId, out name))
+            {
+                throw new ArgumentOutOfRangeException("dispId", dispId, "No body member has this dispatch id.");
+            }
+            return name;
+        }
+
+        /// <summary>Collects the constants; Add throws when two members share an id.</summary>
+        private static Dictionary<int, string> ReadNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(Variables).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    names.Add((int)field.GetRawConstantValue(), field.Name);
+                }
+            }
+            return names;
+        }
     }
 }
